The constructor of DrugScreeningCriteria is harder to read than its job deserves. One reflection loop handles both check boxes and number fields, any field that is not a check box is assumed to be a number, and the fallback for a number is picked by comparing the field's name with a string literal inside a nested conditional. A renamed or additional number field would silently get the wrong default. Make it plain how each kind of control is read and which default belongs to which number. Saved settings must keep giving exactly the results they give today.

The constructor wraps the saved text in a Controls element, then walks every public field of the class. For each one it finds the Control element with the same name, pulls out the Value attribute, and branches on the field type. Check boxes get a checked state and perhaps a colour. Everything else goes down the else branch and is treated as a number. So a single loop body carries the lookup, two unrelated parsing rules and the defaults.

The weakest spot is the last assignment, which chooses between 65 and 60 by testing whether field.Name equals "minGeriatricAge". The compiler has no idea that this string refers to a field. If somebody renames the field and misses the literal, the code still builds, and an absent geriatric age quietly becomes 60. A third NumericControl would also inherit 60, a figure that only makes sense for daysExpired. These numbers feed drug screening, so a default that is wrong without any sign of it is worth designing out.

I want each control class to know how to read itself from its saved element. CheckControl takes the element and works out Checked and ForeColor; NumericControl takes the element and the default to use when no number can be read. The two defaults become named constants beside the number fields, and the constructor reads those two fields explicitly, using nameof for the lookup. A rename then either carries through or fails to compile, and each default stands next to the field it serves.

Going further and dropping reflection altogether is tempting, but there are more than two dozen check box fields, all read by the same rule with no per-field default. Spelling each out would add a long run of near-identical lines and a new way to forget one. For them the loop earns its place, so I keep it and restrict it to fields of type CheckControl. Another option is to give the number fields initialisers and let the loop overwrite them, but that keeps the two kinds tangled in one body, which is the thing I want to undo.

Some inputs show that results hold. With a Control named minGeriatricAge and Value "70", both forms give 70. With Value "abc", or no such element at all, TryParse fails: today the name comparison yields 65, and afterwards the constant passed for that field yields 65. A missing daysExpired gives 60 either way, and a saved "0" stays 0, because the fallback depends on whether parsing succeeds and not on the value. For a check box saved with Value "True" and ForeColor "-65536", both forms give Checked true and the colour built from that ARGB integer, while "Red" still goes through Color.FromName.

Absent elements need care, since the lookup returns null for them. The readers therefore keep the null-conditional access on the element, so a missing check box still comes out unchecked and black. The lookup itself remains the first Control descendant whose Name matches, which matters if the text ever holds duplicates. Null input is still turned into an empty string before parsing. The invariant culture for decimals and the plain int.TryParse for colours also stay as they are.

Callers should notice nothing. The parameters factory builds the object from the provider's or the practice's text, passing an empty string when the practice has none, and casts daysExpired.Value to int; the public fields, their types and the constructor signature are untouched. The new readers are internal and the constants private. GetFields returns only public fields, and the loop filters by type anyway, so the constants cannot be mistaken for controls. The one trade-off is that a future number field has to be read explicitly or it stays null, which I prefer to it receiving another field's default.

A test should pin the defaults by constructing from an empty string and expecting 65, 60, and an unchecked black check box. It should then cover a valid number, an unparsable one and a zero for each number field, plus a check box with a named colour and one with an integer colour. An extra case with two elements of the same name would fix the rule that the first one wins.

@@ -22,6 +22,19 @@
             public bool Checked { get; set; }
             /// <summary>The colour alerts of this kind are written in.</summary>
             public Color ForeColor { get; set; } = Color.Black;
+
+            /// <summary>Reads the saved state; a missing element (null) gives an unchecked, black control.</summary>
+            internal static CheckControl Read(XElement saved)
+            {
+                var check = new CheckControl { Checked = string.Equals((string)saved?.Attribute("Value"), "true", StringComparison.OrdinalIgnoreCase) };
+                string color = (string)saved?.Attribute("ForeColor");
+                if (!string.IsNullOrEmpty(color))
+                {
+                    int argb;
+                    check.ForeColor = int.TryParse(color, out argb) ? Color.FromArgb(argb) : Color.FromName(color);
+                }
+                return check;
+            }
         }
 
         /// <summary>A number field of the settings screen.</summary>
@@ -29,6 +42,14 @@
         public class NumericControl
         {
             public decimal Value { get; set; }
+
+            /// <summary>Reads the saved state; a missing element (null) or an unreadable number gives the default.</summary>
+            internal static NumericControl Read(XElement saved, decimal defaultValue)
+            {
+                decimal number;
+                bool given = decimal.TryParse((string)saved?.Attribute("Value"), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+                return new NumericControl { Value = given ? number : defaultValue };
+            }
         }
 
         public CheckControl chkBoxAllergenClass, chkBoxAllergies, chkBoxBaseIngredient, chkBoxCrossSensitivity, chkBoxCustomDrugAllergy,
@@ -40,31 +61,22 @@
 
         public NumericControl minGeriatricAge, daysExpired;
 
+        private const decimal DefaultMinGeriatricAge = 65, DefaultDaysExpired = 60;
+
         public DrugScreeningCriteria(string savedControls)
         {
             XElement root = XElement.Parse("<Controls>" + (savedControls ?? string.Empty) + "</Controls>");
-            foreach (var field in GetType().GetFields())
+            foreach (var field in GetType().GetFields().Where(f => f.FieldType == typeof(CheckControl)))
             {
-                XElement control = root.Descendants("Control").FirstOrDefault(c => (string)c.Attribute("Name") == field.Name);
-                string value = (string)control?.Attribute("Value");
-                if (field.FieldType == typeof(CheckControl))
-                {
-                    var check = new CheckControl { Checked = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) };
-                    string color = (string)control?.Attribute("ForeColor");
-                    if (!string.IsNullOrEmpty(color))
-                    {
-                        int argb;
-                        check.ForeColor = int.TryParse(color, out argb) ? Color.FromArgb(argb) : Color.FromName(color);
-                    }
-                    field.SetValue(this, check);
-                }
-                else
-                {
-                    decimal number;
-                    bool given = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
-                    field.SetValue(this, new NumericControl { Value = given ? number : field.Name == "minGeriatricAge" ? 65 : 60 });
-                }
+                field.SetValue(this, CheckControl.Read(FindControl(root, field.Name)));
             }
+            minGeriatricAge = NumericControl.Read(FindControl(root, nameof(minGeriatricAge)), DefaultMinGeriatricAge);
+            daysExpired = NumericControl.Read(FindControl(root, nameof(daysExpired)), DefaultDaysExpired);
+        }
+
+        private static XElement FindControl(XElement root, string name)
+        {
+            return root.Descendants("Control").FirstOrDefault(c => (string)c.Attribute("Name") == name);
         }
     }
 }
